Two tests fail badly when something goes wrong. If the sprite-creation answer never runs, the test stops with a NullReferenceException rather than saying the call never reached the engine. The touch test reads a buffer that was never initialised and leaks that buffer whenever the call or its check fails.

In the sprite-creation test the answer saves the whole call into `reached`, and the assertions then index `reached.Args[..3]` and call `reached.Real(3)`. If the wrapper never reaches `Sprite_CUSTOM_INTERNAL_CALL_Create`, `reached` stays null. The test then fails with a bare NullReferenceException, which looks like a bug in the test itself. An `Assert.NotNull(reached)` right after the call reports the real problem instead: the answer never ran. I put it before `Assert.Same(sprite, created)` because when the answer is skipped, `created` is not the sprite either, and the null check is the clearer of the two messages.

The touch test allocates four bytes with `Marshal.AllocHGlobal` and frees them on the last line. When `InternalCalls.Input_CUSTOM_INTERNAL_CALL_GetTouch` throws, or `Assert.Equal` fails, the free never runs and the buffer leaks into the test process. `AllocHGlobal` also does not zero the memory. If the answer never writes to it, the assertion compares 73 with whatever the allocation happened to contain, so the failure message is noise. In the worst case the leftover bytes could even be 73 and the test would pass.

I write 0 into the buffer first, so a call that never writes reports "expected 73, actual 0". I wrap the call and the check in try/finally so the buffer is always freed. I could have moved the allocation after the call, but the buffer has to exist before the call, so a finally block is the natural shape here. The existing comment about freeing only after reading stays true, and I extend it to say the free also happens on failure. The `Engine.Answer` registration stays outside the try, even though it runs after the buffer is allocated.

As examples: for index 3 with a working wrapper, the answer writes 70 + 3, the read gives 73, and the buffer is freed as before. If the wrapper drops the call, the read now gives 0 instead of undefined memory, and the buffer is still freed. If the sprite answer is skipped, the failure becomes an Assert.NotNull failure rather than a NullReferenceException on `reached.Args`. No existing check is loosened.

@@ -88,6 +88,10 @@
 
             var created = InternalCalls.Sprite_CUSTOM_INTERNAL_CALL_Create(Native(0x53), new IntPtr(0x10), new IntPtr(0x20), 100f, 1u, 2, new IntPtr(0x30));
 
+            // If the answer never ran, reached is still null; say so plainly instead of failing
+            // with a NullReferenceException on reached.Args below.
+            Assert.NotNull(reached);
+
             Assert.Same(sprite, created);
             Assert.Equal(new[] { 0x53L, 0x10, 0x20 }, reached.Args[..3]);
             // The float 100f arrives as the bits of a double, and 100 converts exactly, so the
@@ -131,12 +135,22 @@
                 return null;
             });
 
-            InternalCalls.Input_CUSTOM_INTERNAL_CALL_GetTouch(3, touch);
-
-            Assert.Equal(73, Marshal.ReadInt32(touch));
-            // Freed only after reading, because the buffer belongs to the test and not to the
-            // engine.
-            Marshal.FreeHGlobal(touch);
+            try
+            {
+                // AllocHGlobal leaves the memory as it was; starting from 0 means a call that
+                // never writes reports 0 rather than whatever the allocation held.
+                Marshal.WriteInt32(touch, 0);
+
+                InternalCalls.Input_CUSTOM_INTERNAL_CALL_GetTouch(3, touch);
+
+                Assert.Equal(73, Marshal.ReadInt32(touch));
+            }
+            finally
+            {
+                // Freed only after reading, and also when the call or the check fails, because
+                // the buffer belongs to the test and not to the engine.
+                Marshal.FreeHGlobal(touch);
+            }
         }
 
         [Fact]
